Every ball that starts a round draws its color independently from the five available ones, so the same color comes up twice in a row about one time in five. A player who restarts several times often sees the same white or blue ball again, and the random color stops feeling random. Wanted: by default, a new ball never repeats the previous ball's color, while each of the other four stays equally likely. Setups that want a free draw from all five colors can switch this off per ball in the inspector. Sprites, trails and touch particles must still match the picked color.

Right now Awake calls the integer overload of Random.Range with bounds 0 and 5 and passes the result to GetRandomColor and to ballSprite. Each call has no memory of earlier picks. Every index from 0 to 4 has probability 1/5 no matter what came before, so the chance that the next ball matches the previous one is 1/5. Nothing in the class records which color the last ball had, so it has no way to avoid a repeat.

The missing piece is state that outlives a single ball. A ball probably gets created fresh for each round, because Awake is where the color is chosen. An instance field would therefore reset along with the ball. I keep the last index in a static field, lastColorIndex, which starts at -1 to mean that no ball has picked yet. All UI_Ball instances share it, which is the right scope here: the rule is about the ball the player saw last, whichever component it was.

The rule needs a switch, so I add a public bool avoidRepeatColor that defaults to true. The host builds the lobby ball with AddComponent and then assigns the trail, the two shoot particles and the five sprites. It never sets a repetition flag, so that ball gets the new default behaviour with no change on the caller's side. A field initializer has already run by the time Awake executes, and inspector values are applied before Awake, so the flag is always settled when the pick happens.

For the pick itself, the obvious idea from the current code is to call Random.Range(0, 5) again in a loop until the result differs from the last index. That works, but it has no fixed bound on the number of draws. I prefer the skip-over method. Draw from one slot fewer, Random.Range(0, ColorCount - 1), which yields 0 to 3. Then increment the result if it is greater than or equal to the previous index. This uses exactly one draw, never produces the previous index, and gives each of the remaining four colors a probability of exactly 1/4. Mapping a hit on the previous index to a fixed neighbour would instead double that neighbour's chance.

Two examples. With lastColorIndex at 2, a draw of 0 stays 0 and a draw of 1 stays 1. A draw of 2 becomes 3 and a draw of 3 becomes 4, so pink never follows pink. Today, the same state would give pink again whenever Random.Range(0, 5) returned 2. With lastColorIndex at 4, draws of 0 to 3 are all below it and none is shifted, so green is excluded and the others map to themselves. For the very first ball, lastColorIndex is -1, so the new code takes the unrestricted branch and draws from 0 to 4, just as before.

The number 5 currently appears only as a literal bound, next to a comment explaining that ballSprite needs at least five entries. With the bound now used in two branches, I name it ColorCount, a private const that nothing outside the class sees. The comment in Awake that explained the exclusive upper bound of the integer overload moves into the new picking method, next to the call it describes. The remaining note in Awake keeps the requirement that ballSprite be ordered like the cases in GetRandomColor, now phrased in terms of ColorCount. The header comment at the top of the class said only "at random". I extend it so it mentions that, by default, the previous ball's color is skipped.

There are some edge cases. The guard checks that lastColorIndex lies within 0 to ColorCount - 1 before it takes the restricted branch. A stale or unset value therefore falls back to a normal draw instead of shifting past an index that does not exist. If avoidRepeatColor is false, the ball draws freely, but it still records its pick. A later ball with the flag on will then avoid that color, which matches "never the same as the ball before it". Statics survive a scene reload within one play session, which is the point. In the editor, with domain reload disabled, the value can carry over between play sessions, which is harmless because it only excludes one color from the first pick.

GetRandomColor, the sprite assignment, the trail colors and the touch particle all still receive a single index from 0 to 4. Every existing case is therefore still reached, and touchparticle is still set to the particle that matches the sprite. B_Button is untouched. The launch force, gravity, particle swap and delayed InitGame behave exactly as they do today.

A test should create balls in sequence and assert that no two consecutive picks are equal while avoidRepeatColor is true. It should also check that the first pick after lastColorIndex is -1 can be any of the five values. Over many iterations, with the previous index held fixed, it should check that the four allowed indices appear with roughly equal frequency and the excluded one never appears. With the flag false, all five indices, including repeats, should appear.

Beyond the new field, the const, the static and the picking method, I only touch the Awake line that produced the number and the comments that described how it was produced. Callers keep the same public fields, the same B_Button behaviour and the same mapping from index to sprite and particle.

@@ -1,9 +1,9 @@
 /*
- * Runs the ball that starts a round. Awake picks one of five colors at random and uses it for the
- * sprite, for a trail that fades to transparent, and for a matching C_Touch particle placed at the
- * ball. B_Button, accepted only in the inGame touch state, turns the ball into a dynamic body,
- * launches it upward to a random side, swaps the touch particle for the shoot particles, and calls
- * C_Game.instance.InitGame 1.5 s later.
+ * Runs the ball that starts a round. Awake picks one of five colors at random (by default never the
+ * color of the ball before it) and uses it for the sprite, for a trail that fades to transparent,
+ * and for a matching C_Touch particle placed at the ball. B_Button, accepted only in the inGame
+ * touch state, turns the ball into a dynamic body, launches it upward to a random side, swaps the
+ * touch particle for the shoot particles, and calls C_Game.instance.InitGame 1.5 s later.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
     public Sprite[] ballSprite;
 
     /// <summary>
+    /// When true, Awake never gives this ball the same color as the ball created before it.
+    /// Turn it off to draw freely from all colors again.
+    /// </summary>
+    public bool avoidRepeatColor = true;
+
+    /// <summary>
+    /// Number of colors handled by GetRandomColor; ballSprite needs at least this many entries.
+    /// </summary>
+    const int ColorCount = 5;
+
+    /// <summary>
+    /// Color index of the most recent ball, shared by all balls so it survives a ball being
+    /// destroyed and recreated for the next round. -1 until the first ball has picked.
+    /// </summary>
+    static int lastColorIndex = -1;
+
+    /// <summary>
     /// Set by GetRandomColor to whichever C_Touch particle was shown, so B_Button can hide it.
     /// </summary>
     GameObject touchparticle;
@@ -26,9 +43,9 @@
     {
         _rigidBody = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // Integer Random.Range excludes 5 and yields 0 to 4. ballSprite needs at least five
-        // entries, in the same order as the cases in GetRandomColor.
-        int num = Random.Range(0, 5);
+        // ballSprite needs at least ColorCount entries, in the same order as the cases in
+        // GetRandomColor.
+        int num = PickColorIndex();
         Color color = GetRandomColor(num);
         Color clearColor = new Color(color.r, color.g, color.b, 0);
         spriteRenderer.sprite = ballSprite[num];
@@ -74,6 +91,32 @@
         C_Game.instance.InitGame();
     }
 
+    /// <summary>
+    /// Returns a color index from 0 to ColorCount - 1 and remembers it for the next ball.
+    /// </summary>
+    int PickColorIndex()
+    {
+        int num;
+        if (avoidRepeatColor && lastColorIndex >= 0 && lastColorIndex < ColorCount)
+        {
+            // Draw from one slot fewer and step over the previous index, so each of the other
+            // colors stays equally likely. With lastColorIndex 2, a draw of 0 to 3 maps to
+            // 0, 1, 3 or 4.
+            num = Random.Range(0, ColorCount - 1);
+            if (num >= lastColorIndex)
+            {
+                num++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound and yields 0 to ColorCount - 1.
+            num = Random.Range(0, ColorCount);
+        }
+        lastColorIndex = num;
+        return num;
+    }
+
     Color GetRandomColor(int i)
     {
         Color color = Color.white;
